The level-failed menu misbehaves when a show and a hide overlap. If the menu is hidden and then shown again within half a second, the earlier hide still switches the panel off afterwards. That leaves the player on a failed level with no menu and no working buttons. If a hide starts during a show, the show can still switch the buttons' colliders back on, and the buttons can end up sliding the wrong way. A button caught mid-slide also snaps to fully shown before it slides out. Only the most recent show or hide should take effect, and buttons should turn around smoothly.

Each call to ShowFailMenu or HideFailMenu starts its own coroutine, and nothing ties the two together. Show waits 0.5 s, plays the button clips forward, waits another 0.3 s and enables the three colliders. Hide plays the clips in reverse at once, waits 0.5 s and deactivates the game object. Once started, each runs to the end no matter what has been asked of the menu since. The menu is driven from outside with ShowFailMenu(true, true) and HideFailMenu(true, false), most likely to get the fail menu out of the way of another window and bring it back. So back-to-back calls are an expected pattern, not an exotic one.

Take a hide at t = 0 followed by a show at t = 0.2. Under the present lines, Show is still in its first wait when Hide's wait ends at 0.5 and calls gameObject.SetActive(false). Deactivation stops every coroutine on the object, including the pending Show. The panel stays hidden, the colliders stay disabled, and isLevelFailed is still true. The player is stuck on a failed level with nothing to tap.

Now take a show at t = 0 followed by a hide at t = 0.3. Hide reverses clips that never went forward. At 0.5 the stale Show calls ShowButtons(true), which sets the speed back to 1 and plays forward, so the buttons slide in while the menu is being dismissed. At 0.8 both the stale Show, which wants to enable the colliders, and Hide, which wants to deactivate, come due. What the player sees depends on which one Unity runs first.

I want only the latest request to matter. One obvious route is to keep the Coroutine returned by StartCoroutine and stop it before starting the next one. That leans on the StopCoroutine overloads, which differ between engine versions. This code still uses the old component shortcuts like button1.animation, so I would rather not depend on them. A plain integer generation counter is simpler. Each show or hide bumps transitionId through a small BeginTransition helper and passes the value into its coroutine. After every wait, the coroutine compares its id with the field and gives up with yield break if a newer request has come in. A superseded Show therefore never plays the buttons forward and never enables the colliders. A superseded Hide never deactivates the panel. Deactivation still kills every running sequence, as it does now, so no reset is needed in OnDisable.

With the counter, the first example runs like this. The hide gets id 1, the show at 0.2 gets id 2. At 0.5 Hide sees 1 ≠ 2 and stops, so the panel stays up. Show plays the buttons at 0.7 and enables the colliders at 1.0. In the second example, the show gets id 1 and the hide gets id 2. At 0.5 Show sees the mismatch and stops before touching the buttons. Hide deactivates the panel at 0.8, and the colliders stay off throughout.

The colliders need one more fix. ShowLevelFail disables them before calling ShowFailMenu, but a direct ShowFailMenu call does not. If it comes while the colliders are enabled, taps keep working during the whole transition, which breaks the promise in the header comment. I move the ButtonCollider(false) call into ShowFailMenu so both entry points get it, and drop the now redundant call from ShowLevelFail. It still runs in the same frame, before any input can arrive.

HideFailMenu on a menu that is already inactive is another edge. StartCoroutine on an inactive object only logs an error and starts nothing. I check activeInHierarchy first. If the object is not active, I still bump the id, disable the colliders, call SetActive(false) so the end state is hidden, and return. One case does change: a menu that is active itself but sits under an inactive parent. Before, it stayed active; now the hide marks it inactive, which is what a hide should do.

The clip handling is the other half of the interruption problem. The reverse branch of ShowButtons always sets the time to the clip length before playing. A hide that catches a button halfway in makes it jump to fully shown and then slide out. The forward branch calls the parameterless Play(), probably the default clip "ShowButton" or "ShowButton3", since those are the states whose speed it sets. I replace both branches with one PlayButtonClip(anim, clip, forward) helper that names the clip explicitly. If Animation.IsPlaying(clip) is true, it only flips the speed between 1 and -1 and keeps the current time. Unity's Play does not rewind a clip that is already playing, so the button turns around where it is. If the clip is at rest, it starts from 0 going forward or from length going in reverse, as the old reverse path did.

For the calls that exist today, a show and then a hide spaced well apart, nothing changes. The forward clip starts at 0 with speed 1. The reverse starts at length with speed -1. The colliders come on after 0.5 + 0.3 s, and the panel goes away 0.5 s after the hide. One interruption is still not smooth: a hide that arrives before Show has reached ShowButtons finds the clip at rest. It starts the reverse from the end, so the buttons flash in and slide out as before. I leave that as it is. Tracking whether the buttons have been shown would change what happens when callers pass buttonsAnim as false. The Awake cost label and the public members keep their names and behaviour, so the existing test of the cost text is unaffected.

A test should pin down two sequences using WaitForSeconds with real time in a play-mode test. First, hide then show within 0.2 s leaves the object active and the colliders enabled after 1 s. Second, show then hide within 0.3 s leaves the object inactive and the colliders disabled after 1 s. A third case could check that starting a reverse while a clip is mid-play leaves its time below the clip length.

@@ -2,7 +2,9 @@
  * Drives the level-failed screen. ShowLevelFail picks a random description, pauses the game and
  * shows the panel. Show and Hide play the two button clips forward or in reverse, keeping the
  * colliders disabled during each transition, so taps do nothing until the 0.8 s show sequence
- * ends. The cost label is filled once, in Awake.
+ * ends. Only the latest show or hide takes effect: an older sequence that is still waiting stops
+ * without touching the colliders or the panel, and a button clip that is still moving turns
+ * around from where it is. The cost label is filled once, in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public Collider colButton3;
 	
 	public UILocalize textFailed;
+	
+	// Bumped by every show and hide. Each sequence remembers the value it started with and gives
+	// up once a newer one has begun.
+	int transitionId;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -29,7 +36,6 @@
 		// The integer Random.Range excludes its maximum, so the key ends in 1 to 4.
 		int randomText = Random.Range(1, 5);
 		textFailed.key = "test_failed_dscr" + randomText;
-		ButtonCollider(false);
 		gameObject.SetActive(true);
 		Level_Manager.PauseGame(true);
 		ShowFailMenu(true, true);
@@ -38,54 +44,92 @@
 	public void ShowFailMenu(bool buttonsAnim,  bool showButtons) {
 		InGameHUD.Instance().isLevelFailed = true;
         gameObject.SetActive(true);
-		StartCoroutine(Show(buttonsAnim, showButtons));
+		ButtonCollider(false);
+		StartCoroutine(Show(BeginTransition(), buttonsAnim, showButtons));
 	}
 	
 	public void HideFailMenu(bool buttonsAnim,  bool showButtons) {
 		ButtonCollider(false);
-		StartCoroutine(Hide(buttonsAnim, showButtons));
+		int id = BeginTransition();
+		if(!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on an inactive object, and there is nothing to slide out.
+			gameObject.SetActive(false);
+			return;
+		}
+		StartCoroutine(Hide(id, buttonsAnim, showButtons));
+	}
+	
+	// Starts a new show or hide sequence and returns its id; any older sequence still waiting
+	// sees a different id from now on and stops.
+	int BeginTransition()
+	{
+		transitionId++;
+		return transitionId;
 	}
 		
-	IEnumerator Show(bool buttonsAnim, bool showButtons)
+	IEnumerator Show(int id, bool buttonsAnim, bool showButtons)
 	{
 		yield return new WaitForSeconds(0.5f);
+		if(id != transitionId)
+		{
+			yield break;
+		}
 		if(buttonsAnim)
 		{
 			ShowButtons(showButtons);
 		}
         yield return new WaitForSeconds(0.3f);
+		if(id != transitionId)
+		{
+			yield break;
+		}
 		ButtonCollider(true);
 	}
 	
-	IEnumerator Hide(bool buttonsAnim, bool showButtons){
+	IEnumerator Hide(int id, bool buttonsAnim, bool showButtons){
 		if(buttonsAnim)
 		{
 			ShowButtons(showButtons);
 		}
 		yield return new WaitForSeconds(0.5f);
+		if(id != transitionId)
+		{
+			yield break;
+		}
 		gameObject.SetActive(false);
 	}
 	
 	void ShowButtons(bool b)
 	{
-		if(b)
+		PlayButtonClip(button1, "ShowButton", b);
+		PlayButtonClip(button3, "ShowButton3", b);
+	}
+	
+	// Plays the show clip forward to slide the button in, or in reverse (speed -1) to slide it out.
+	// A clip that is already playing keeps its time and only changes direction; a clip at rest
+	// starts from its beginning going forward, or from its end going in reverse.
+	void PlayButtonClip(Animation anim, string clip, bool forward)
+	{
+		AnimationState state = anim.animation[clip];
+		bool moving = anim.animation.IsPlaying(clip);
+		if(forward)
 		{
-			button1.animation["ShowButton"].speed = 1;
-			button1.animation.Play();
-			button3.animation["ShowButton3"].speed = 1;	
-			button3.animation.Play();
+			state.speed = 1;
+			if(!moving)
+			{
+				state.time = 0;
+			}
 		}
 		else
 		{
-		   // Setting speed to -1 and time to the clip length runs the show clip from its end back
-		   // to its start, sliding the button out.
-		   button1.animation["ShowButton"].speed = -1;
-           button1.animation["ShowButton"].time = button1.animation["ShowButton"].length;
-        	button1.animation.Play("ShowButton");
-			button3.animation["ShowButton3"].speed = -1;	
-			button3.animation["ShowButton3"].time = button3.animation["ShowButton3"].length;
-			button3.animation.Play("ShowButton3");
+			state.speed = -1;
+			if(!moving)
+			{
+				state.time = state.length;
+			}
 		}
+		anim.animation.Play(clip);
 	}
 	void ButtonCollider(bool b)
 	{
